The progress dialog can show a title, a message and a Cancel button, but it cannot show how far the work has got. A worker that knows it is on row 300 of 400 can only write that into the message text. Let a worker optionally report a percentage that the dialog draws as a bar, with out-of-range figures pulled to the nearest end. Reporting it should keep the dialog responsive, just as changing the message does. Each run starts with no percentage, and workers that never report one should see the dialog exactly as today.

The class is called a progress indicator, yet the only state it holds for display is text and a button: its control fields are a form, a label and a Cancel button. CreateForm puts the label at the top and the button at the right of the row beneath. A worker that can count its items has nowhere to put that count except the message string, so the user has to read changing text to judge how much is left.

I want one optional number that means the percentage done. A nullable int suits this, because "the worker does not know" is a real state and differs from "zero done". Null shows no bar. The alternative is a marquee bar that is always there, but it would change the dialog for every present caller and would still say nothing about how much remains. It would also animate badly here, since the comment at the top says nothing runs on a timer or thread and the dialog only moves while the worker calls in.

That same comment decides what the setter has to do. Start, the Message setter and IsCanceled are the calls that reach Pump, and the dialog appears and handles its Cancel button only through them. A loop that reports a percentage on each pass may do nothing else with the indicator, so the new setter calls Pump as well. Without that, such a loop would change a value while the dialog never appeared or repainted. The setter stores the number first, passes it to the bar if the bar exists, and then pumps, so a dialog created by that very call already starts at the new figure.

Take a worker at item 300 of 400, which works out to 75. Under the present lines it can at best put "75%" into the message. Under the new ones it assigns 75, and the bar becomes visible with Value 75. If the dialog is not up yet because the delay is still running, 75 is kept in the field and CreateForm reads it later, the way it already reads the stored _showCancel for the button.

Estimates overshoot. A worker that guessed 400 items and meets 416 computes 104, and a ProgressBar with its default range throws ArgumentOutOfRangeException for a Value above 100. A cosmetic figure should not abort a long operation, so I clamp: 104 becomes 100 and -5 becomes 0. The getter returns the clamped figure, so what it says always matches what is drawn. Going back to null in mid-run hides the bar again, which helps a worker whose second phase cannot be counted.

The figure belongs to one run. The data grid code drives a single shared indicator through many operations, so a leftover 100 would make the next dialog open with a full bar. I clear it in End, outside the block that depends on the form, because a short run may finish before any dialog exists. Start goes through End too, so a figure assigned before Start is dropped; the property's summary therefore says that every run begins with null.

For placement, the label spans 12 to 348 across and ends at 48 down, and the button begins at 273 across and 56 down with height 23. A bar at 12, 56 with width 249 and the same height ends at 261, leaving a gap of 12 before the button. Nothing has to move, and without a percentage the bar stays invisible, so the dialog looks as it does now. The two comments that list which calls keep the dialog alive need the new one added.

A test can pin most of this without a visible window by starting with a long delay. The percentage should be null after Start, read 75 after assigning 75, read 100 after 104 and 0 after -5, and be null again after End and after a second Start. A further check with delay 0 could confirm that assigning a figure while the dialog is open does not throw; it needs a desktop session, so it probably belongs in a manual pass.

@@ -1,9 +1,9 @@
 /*
  * Nothing here runs on a timer or thread: the dialog changes only inside Pump, which Start, the
- * Message setter and IsCanceled call, so it appears and its Cancel button responds only while the
- * worker keeps calling them. The form, label and button fields are set together by CreateForm and
- * cleared together by End; the Title and ShowCancel setters reach the controls only while they
- * exist, and otherwise CreateForm reads the stored values.
+ * Message and PercentComplete setters and IsCanceled call, so it appears and its Cancel button
+ * responds only while the worker keeps calling them. The form, label, button and bar fields are
+ * set together by CreateForm and cleared together by End; the property setters reach the controls
+ * only while they exist, and otherwise CreateForm reads the stored values.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Progress dialog for long operations run on the UI thread. Start begins the operation; the
 	/// dialog appears once the delay (in seconds) has passed, the next time the worker asks
-	/// IsCanceled or changes the message, and those calls let the dialog handle its Cancel button.
+	/// IsCanceled or sets the message or the percentage, and those calls let the dialog handle its
+	/// Cancel button.
 	/// End closes it.
 	/// </summary>
 	public class ProgressIndicator : IDisposable
@@ -27,10 +28,12 @@
 		private DateTime _showAt;
 		private Control _owner;
 		private Point? _center;
+		private int? _percent;
 
 		private Form _form;
 		private Label _label;
 		private Button _cancel;
+		private ProgressBar _bar;
 
 		public string Title
 		{
@@ -51,6 +54,29 @@
 				_message = value ?? string.Empty;
 				if (_label != null)
 					_label.Text = _message;
+				Pump();
+			}
+		}
+
+		/// <summary>
+		/// How much of the current run is done, from 0 to 100; a value outside that range is moved
+		/// to its nearer end. Null, which every run begins with, shows no bar.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get { return _percent; }
+			set
+			{
+				// ProgressBar.Value throws outside 0 to 100, and a worker's estimate may overshoot.
+				if (value.HasValue)
+					_percent = Math.Max(0, Math.Min(100, value.Value));
+				else
+					_percent = null;
+				if (_bar != null)
+				{
+					_bar.Value = _percent ?? 0;
+					_bar.Visible = _percent.HasValue;
+				}
 				Pump();
 			}
 		}
@@ -109,7 +135,10 @@
 				_form = null;
 				_label = null;
 				_cancel = null;
-			}
+				_bar = null;
+			}
+			// Start comes through here too, so no run opens with the figure of an earlier one.
+			_percent = null;
 		}
 
 		public bool IsCanceled()
@@ -154,6 +183,13 @@
 			_label.SetBounds(12, 12, 336, 36);
 			_form.Controls.Add(_label);
 
+			// Shares the Cancel button's row, ending 12 short of it.
+			_bar = new ProgressBar();
+			_bar.SetBounds(12, 56, 249, 23);
+			_bar.Value = _percent ?? 0;
+			_bar.Visible = _percent.HasValue;
+			_form.Controls.Add(_bar);
+
 			_cancel = new Button();
 			_cancel.Text = "Cancel";
 			_cancel.SetBounds(273, 56, 75, 23);
